The five popup button handlers in the menu social manager each repeat the same close sequence: the animation guard, the timer and delay resets, hiding the transparent background, clearing the popup's active flag and moving the popup out. The two sign-in result handlers also repeat the same set-and-save pair. Any change to how a popup closes has to be made five times, and one copy could easily drift from the others. The closing and saving logic should live in one place, with the same order of steps and the same behaviour for every button as today.

Each public popup handler in this class starts with the same lines. It returns at once when `MenuGlobals.menuButtonMode` is `MenuButtonMode.Animating`. Otherwise it sets `MenuGlobals.menuAnimationTimer` to 0, calls `menuManager.DeactivateTransparentBackground()`, sets `MenuGlobals.menuButtonGlobalDelay` to 0f, clears the popup's active flag, sets `MenuGlobals.menuGarbageCollectorTimer` to 0 and calls `MoveOut(false)` on the popup's tweener. Only two things vary: the tweener (`panelGooglePlayPopup` or `panelRateUsPopup`) and which flag is cleared (`isPanelGooglePlayPopupActive` or `isPanelRateUsPopupActive`). After that shared block, each handler does its own work. Sign-in starts the interactive authentication. The Google Play "later" handler does nothing more. The rate-us handlers set their flag where one applies and then save.

The header comment already says that every handler closes its popup the same way. The code does not show it, though. It repeats seven lines five times, and nothing stops one copy from changing while the others stay as they are. The weakness is real: fixing a close bug means touching five places and checking that the order still matches in each.

I want one private routine that performs the guard and the close and tells the caller whether it went ahead. I will call it `TryClosePopup` and have it take the `MenuPopupTweener` to close. It returns false while animating, and true once the popup has been closed. Each handler then starts with `if (!TryClosePopup(panel...)) return;` and keeps its own tail unchanged. The "later" handler for Google Play has no tail, so it just calls the routine and ignores the result.

The flag is the awkward part. I considered passing the flag by `ref`. That only works if the `MenuGlobals` members are plain static fields. They are probably fields, but I haven't checked, and a property would not compile with `ref`. I also considered having each caller clear its own flag before or after the shared call. That would move the flag assignment relative to `DeactivateTransparentBackground()`. The menu manager probably reads those active flags when it decides about the background, so the order matters. Today the flag is cleared after the background call and the delay reset, and before the garbage-collector timer. I keep exactly that order. The routine compares the passed tweener with `panelGooglePlayPopup` and `panelRateUsPopup` and clears the matching flag at the same point in the sequence.

Two separate helpers, one per popup, would avoid the comparison, but they would keep most of the duplication I want to remove. The comparison is cheap. Both fields are assigned once in `Awake` and point at components on different GameObjects, so reference equality picks the right flag. If some future caller passed a third tweener, neither flag would be touched. That is a reasonable outcome, and no such caller exists today.

I am deliberately not folding `SaveManager.SavePlayerActions()` into the close routine. The Google Play buttons do not save today, and adding a save there would change stored-data writes. The "never" and "rate" handlers must set `rateUsPopupDontShowClicked` or `everRatedUs` before saving. The "rate" handler must also save before `Application.OpenURL`, so the flag is on disk before the app loses focus. Keeping those tails in the handlers preserves that order exactly.

The sign-in result handlers are the second duplicated pair. `OnGPGSAuthFail` writes false to `Globals.playerActions.tryToConnectGPGSAtStart` and saves. `OnGPGSAuthSuccess` writes true and saves. I will route both through one private setter that takes the value and saves it. The stored field and its meaning stay the same, and so does the single save per event. The event subscriptions in `Start` and `OnDestroy` refer to `OnGPGSAuthSuccess` and `OnGPGSAuthFail` by name, so those method names and signatures stay.

The public surface must not move. The menu manager fetches this component and calls `OnGooglePlayPopupLaterClicked()` and `OnRateUsPopupLaterClicked()`, probably from a back-button path. Elsewhere the component is added with `AddComponent<MenuSocialManager>()`. All five handler names stay public, parameterless and void, so those callers compile and behave as before. The new helpers are private.

Here is a concrete case. Suppose "never" is clicked on the rate-us popup while `menuButtonMode` is `Animating`. Today the handler returns on its first line, and `rateUsPopupDontShowClicked` stays false with nothing saved. With the change, `TryClosePopup(panelRateUsPopup)` returns false before touching any global, and the handler returns. The result is the same: no timers reset, no flag set, no save.

Now suppose the same click happens while the mode is anything else. Today the sequence is: animation timer 0, background deactivated, delay 0f, `isPanelRateUsPopupActive` false, garbage-collector timer 0, `MoveOut(false)`, then `rateUsPopupDontShowClicked` true and a save. With the change, the routine runs the first six steps in that same order, and only `isPanelRateUsPopupActive` is cleared because the tweener matches `panelRateUsPopup`. It returns true, and the handler then sets the flag and saves. `isPanelGooglePlayPopupActive` is left alone, as before.

The sign-in button is slightly different because its tail is an authentication call rather than a save. After the routine returns true, `TPGameServicesManager.AuthenticateGooglePlay()` runs exactly where it did. The doc comment on that handler still holds: clicks during an animation are ignored, and the popup closes before the interactive sign-in begins. The file header needs a small correction. It says every handler "saves the player's choice", which was never true of the Google Play buttons, and it should now say that the handlers share one close routine that also ignores clicks during an animation.

A test should pin down four things. First, each of the five handlers is a no-op while the mode is `Animating`. Second, outside an animation each handler clears only its own popup's active flag and calls `MoveOut(false)` on the right tweener. Third, "never" and "rate" persist their flags, and "rate" persists before opening the store. Fourth, the fail and success events leave `tryToConnectGPGSAtStart` false and true respectively, with one save each. Together these cover every behaviour the shared code now carries.

@@ -1,7 +1,8 @@
 /*
  * Handles the menu's social prompts: signing in to Google Play Games and the rate-us popup. Start
  * subscribes to the sign-in result events and may start a sign-in. If it did not start one, it may
- * show the rate-us popup. Each popup button handler closes its popup the same way and saves the
+ * show the rate-us popup. Each popup button handler closes its popup through one shared routine,
+ * which also ignores clicks during a menu animation, and the rate-us handlers then save the
  * player's choice. The sign-in results are recorded in player actions, which decides whether the
  * next menu start tries to connect again.
  */
@@ -88,33 +89,41 @@
 	private void SendTransparentPanelBack() {
 		panelTransparency2.gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Shared close routine for the popup buttons. Returns false and leaves everything untouched
+	/// while a menu animation is running, so the calling handler can stop there. Otherwise it
+	/// resets the menu timers, hides the transparent background, clears the active flag that
+	/// belongs to the given popup and moves the popup out.
+	/// </summary>
+	private bool TryClosePopup(MenuPopupTweener popup) {
+		if (MenuGlobals.menuButtonMode == MenuButtonMode.Animating) return false;
+		
+		MenuGlobals.menuAnimationTimer = 0;
+		menuManager.DeactivateTransparentBackground();
+		MenuGlobals.menuButtonGlobalDelay = 0f;
+		if (popup == panelGooglePlayPopup) {
+			MenuGlobals.isPanelGooglePlayPopupActive = false;
+		} else if (popup == panelRateUsPopup) {
+			MenuGlobals.isPanelRateUsPopupActive = false;
+		}
+		MenuGlobals.menuGarbageCollectorTimer = 0;
+		popup.MoveOut(false);
+		return true;
+	}
 
 	/// <summary>
 	/// Clicks during a menu animation are ignored. The popup is closed before the interactive
 	/// sign-in starts, and the result comes back through the subscribed events.
 	/// </summary>
 	public void OnGooglePlayPopupSignInClicked() {
-		if (MenuGlobals.menuButtonMode == MenuButtonMode.Animating) return;
-		
-		MenuGlobals.menuAnimationTimer = 0;
-		menuManager.DeactivateTransparentBackground();
-		MenuGlobals.menuButtonGlobalDelay = 0f;
-		MenuGlobals.isPanelGooglePlayPopupActive = false;
-		MenuGlobals.menuGarbageCollectorTimer = 0;
-		panelGooglePlayPopup.MoveOut(false);
+		if (!TryClosePopup(panelGooglePlayPopup)) return;
 		
 		TPGameServicesManager.AuthenticateGooglePlay();
 	}
 	
 	public void OnGooglePlayPopupLaterClicked() {
-		if (MenuGlobals.menuButtonMode == MenuButtonMode.Animating) return;
-		
-		MenuGlobals.menuAnimationTimer = 0;
-		menuManager.DeactivateTransparentBackground();
-		MenuGlobals.menuButtonGlobalDelay = 0f;
-		MenuGlobals.isPanelGooglePlayPopupActive = false;
-		MenuGlobals.menuGarbageCollectorTimer = 0;
-		panelGooglePlayPopup.MoveOut(false);
+		TryClosePopup(panelGooglePlayPopup);
 	}
 	
 	private void ShowRateUsPopup() {
@@ -131,27 +140,13 @@
 	}
 	
 	public void OnRateUsPopupLaterClicked() {
-		if (MenuGlobals.menuButtonMode == MenuButtonMode.Animating) return;
-		
-		MenuGlobals.menuAnimationTimer = 0;
-		menuManager.DeactivateTransparentBackground();
-		MenuGlobals.menuButtonGlobalDelay = 0f;
-		MenuGlobals.isPanelRateUsPopupActive = false;
-		MenuGlobals.menuGarbageCollectorTimer = 0;
-		panelRateUsPopup.MoveOut(false);
+		if (!TryClosePopup(panelRateUsPopup)) return;
 		
 		SaveManager.SavePlayerActions();
 	}
 	
 	public void OnRateUsPopupNeverClicked() {
-		if (MenuGlobals.menuButtonMode == MenuButtonMode.Animating) return;
-		
-		MenuGlobals.menuAnimationTimer = 0;
-		menuManager.DeactivateTransparentBackground();
-		MenuGlobals.menuButtonGlobalDelay = 0f;
-		MenuGlobals.isPanelRateUsPopupActive = false;
-		MenuGlobals.menuGarbageCollectorTimer = 0;
-		panelRateUsPopup.MoveOut(false);
+		if (!TryClosePopup(panelRateUsPopup)) return;
 		
 		// After this flag is set, the Start condition never shows the rate-us popup again.
 		Globals.playerActions.rateUsPopupDontShowClicked = true;
@@ -159,14 +154,7 @@
 	}
 	
 	public void OnRateUsPopupRateClicked() {
-		if (MenuGlobals.menuButtonMode == MenuButtonMode.Animating) return;
-		
-		MenuGlobals.menuAnimationTimer = 0;
-		menuManager.DeactivateTransparentBackground();
-		MenuGlobals.menuButtonGlobalDelay = 0f;
-		MenuGlobals.isPanelRateUsPopupActive = false;
-		MenuGlobals.menuGarbageCollectorTimer = 0;
-		panelRateUsPopup.MoveOut(false);
+		if (!TryClosePopup(panelRateUsPopup)) return;
 		
 		// The rating flag is saved before the store page opens, so the popup is suppressed from
 		// then on.
@@ -181,8 +169,7 @@
 	/// </summary>
 	private void OnGPGSAuthFail()
 	{
-		Globals.playerActions.tryToConnectGPGSAtStart = false;
-		SaveManager.SavePlayerActions();
+		SetTryToConnectGPGSAtStart(false);
 	}
 
 	/// <summary>
@@ -190,7 +177,16 @@
 	/// </summary>
 	private void OnGPGSAuthSuccess()
 	{
-		Globals.playerActions.tryToConnectGPGSAtStart = true;
+		SetTryToConnectGPGSAtStart(true);
+	}
+	
+	/// <summary>
+	/// Records whether the next menu start should try to connect on its own, and saves it at once
+	/// so the choice survives the app being closed.
+	/// </summary>
+	private void SetTryToConnectGPGSAtStart(bool tryAtStart)
+	{
+		Globals.playerActions.tryToConnectGPGSAtStart = tryAtStart;
 		SaveManager.SavePlayerActions();
 	}
 }
